When an exception mapping in a subclass returns a status code that is not an HTTP error, such as 0, 200 or 204, the filter accepts it, so a failed request can look successful to the client. Any code outside 400–599 should be answered as a 500, keeping whatever error content the mapping supplied, and the faulty mapping should be logged. Valid error codes must behave as before.

ProcessException is the extension point where a subclass turns an exception into a status and a body. The present code checks only one half of what comes back at this point: if Content is null, it swaps in SpecificErrorResponse.InternalError and deliberately carries result.StatusCode over. Nothing here asks whether that number makes sense for a failure. The status is a plain int, so a typo, a forgotten value or a success code goes through untouched, and a client that trusts the status line takes a failed call for a good one. A 204 or 304 is worse still, because HTTP allows no body with either, and the error description has nowhere to go.

Two inputs show it. If a mapping returns 204 with a specific error as content, the null check does not fire and the result stays 204. If it returns 200 with null content, the result becomes 200 with the internal-error body, which contradicts itself. With the new check the first becomes 500 with the same specific error, and the second becomes 500 with InternalError. A 418 with content passes through as it does now.

I want the check in OnException, ahead of the content check. That order lets a result that is wrong in both respects be repaired in two simple steps: first the status, then the missing body, which picks up the corrected 500. The alternative is to refuse a bad number when the result is constructed. That would point straight at the faulty line, but it would throw away the content the mapping had already chosen, and that content is still the best description the client can get. Replacing only the status loses less.

Correcting the number silently would hide a programming mistake, so I also log an InvalidOperationException that names the returned code, through LogException with the "Application error" text. The replacement result is assigned before that call, and the message is built from the old result, so it reports the bad number and not 500. The accepted range is 400 to 599 inclusive, the client and server error classes. I do not restrict it to members of HttpStatusCode, since an unusual but legitimate error code should stay available to subclasses. The summary on ProcessException has to state the rule, because that is where someone writing a mapping looks.

SqlServerInformationExceptionFilter returns 400, 401, 404, 409 and 503, all inside the range, so its responses do not change. Tests should pin the edges: 399 and 600 become 500, while 400 and 599 survive. They should also cover 0, a 204 whose content is preserved, a 200 with null content, and the extra log entry, which must appear for a rejected code and not for an accepted one.

@@ -46,7 +46,18 @@
                     result = new ErrorResponseInformation((int) HttpStatusCode.InternalServerError, SpecificErrorResponse.InternalError);
                 }
 
-                // A result with a status but no content keeps its status code and gets the
+                // A mapping can return any number. Anything but a 4xx or 5xx code would show the
+                // failure as a success or a redirect, or forbid a body (204, 304), so the status
+                // becomes 500. The content still describes the error and is kept.
+                if (!IsErrorStatusCode(result.StatusCode))
+                {
+                    var mappingError = new InvalidOperationException(
+                        $"Exception mapping returned status code {result.StatusCode}, which is not an HTTP error code");
+                    result = new ErrorResponseInformation((int) HttpStatusCode.InternalServerError, result.Content);
+                    LogException("Application error", context, mappingError);
+                }
+
+                // A result with an error status but no content keeps its status code and gets the
                 // internal-error body, so the response never has an empty body.
                 if (result.Content == null)
                     result = new ErrorResponseInformation(result.StatusCode, SpecificErrorResponse.InternalError);
@@ -113,8 +124,17 @@
         }
 
         /// <summary>
-        /// By default every exception is a 500; subclasses override this to return specific codes,
-        /// or null.
+        /// Only client (4xx) and server (5xx) error codes may be sent for an exception.
+        /// </summary>
+        private static bool IsErrorStatusCode(int statusCode)
+        {
+            return statusCode >= 400 && statusCode <= 599;
+        }
+
+        /// <summary>
+        /// By default every exception is a 500; subclasses override this to return specific error
+        /// codes, or null. A code outside 400-599 is logged as a mapping error and sent as a 500
+        /// with the same content.
         /// </summary>
         protected virtual ErrorResponseInformation ProcessException(ExceptionContext context)
         {
